When every key, info panel, graphic control, ABC area and parameter of a keyboard layer is deleted from the configuration, a keyboard refresh leaves the layer's old content on the touch form. Operators can still see and press keys that no longer exist. The PocketPos terminal touch form has the same gap when its screens are initialized again.

A layer that was filled earlier and is now empty should be emptied on screen at the next refresh, on both forms. Layers that never had content should still be skipped, and layers with content should be set up as today.

For each layer, RefreshKeyboardKeys reads the enhanced keys, info panels, graphic controls, ABC areas and layer parameters. It calls touchForm.SetupLayer only if one of the four arrays has a length above 0 or layerParameters is not null. The comment above that condition states the consequence openly: fully empty layers keep their current content. That is harmless on the first pass, when there is nothing to keep. On a later pass it means that a layer which has lost everything is never touched again.

The cause is that the condition looks only at what the configuration holds now. It cannot tell a layer that was always empty from one that was filled by an earlier refresh and has been emptied since. Both give zero lengths and a null layerParameters, and both are skipped. Only the second one has something stale on screen, so the missing piece is a record of which layers this code has filled.

Take layer 2 with 12 enhanced keys and nothing else. On the first refresh enhancedKeys.Length is 12, the condition is true and the layer is set up. Someone then deletes all 12 keys. On the next refresh the four lengths are 0 and layerParameters is null, so the present condition is false, SetupLayer is not called and the 12 old keys stay. Under the new code layer 2 is in filledTouchLayers from the first refresh, so SetupLayer runs with empty arrays and a null layerParameters. Layer 2 is then taken out of the set, and a third refresh skips it again.

Now take layer 5, which has never had any content. Today it is skipped on every refresh. Under the new code hasContent is false and the set does not contain 5, so ApplyLayerContent returns before it invokes the setup. I want to keep that, because a first refresh should not start making calls for blank layers that nobody has configured.

The simplest alternative is to drop the condition and set up every layer every time. That would also remove stale keys, but it would change what happens to layers that were never configured, including on the very first pass. If a form carries some default content of its own for such a layer, an unconditional call could wipe it. Remembering the filled layers limits the new behaviour to the layers that this code filled itself.

Another route would be a dedicated method on the form that clears a layer. I do not know of one that I could rely on, and SetupLayer already accepts the values I need one at a time. A layer with only info panels passes an empty key array today, and a layer with keys but no parameters passes a null layerParameters. The emptied layer is just the case where all of these occur together. SetupLayer probably replaces the previous content of the layer, since refreshing keys depends on that, but the all-empty call still has to be checked on both forms.

The terminal loop in InitializeTerminalModeScreens has the same shape with slightly different inputs. It does not consider ABC areas, and it counts graphic controls although it does not pass them to terminalTouchForm.SetupLayer. I keep both facts as they are, because they decide which layers are set up today. For the terminal, a layer whose only remaining content is ABC areas therefore counts as empty and is cleared. That is right, because this form is never given ABC areas in the first place. InitializeTerminalModeScreens is called from the coordinator's refresh code, so it probably runs more than once in a session and needs the same treatment.

The two forms need separate records. A layer number that is filled on touchForm says nothing about terminalTouchForm, and with one shared set, clearing the layer on one form would lose the information for the other. I therefore use two fields, filledTouchLayers and filledTerminalTouchLayers, both a HashSet of layer numbers. The decision itself goes into one static method, ApplyLayerContent, which receives the set, the layer number, the hasContent flag and the setup call as a delegate. MethodInvoker fits that parameter, because System.Windows.Forms is already imported. The only new import is System.Collections.Generic.

The order inside ApplyLayerContent matters if SetupLayer throws. A layer with content is recorded before the call, because a setup that fails halfway may already have put keys on the form. An emptied layer is removed from the set only after the call returns. If clearing fails, the layer stays recorded and the next refresh tries again. Passing the call as a delegate keeps this order in one place, so the two loops cannot drift apart.

One edge case is a form that is created again between two runs. The set would then still name layers that the new form has never shown. The cost is one SetupLayer call with empty input for each such layer that is now empty, after which the layer leaves the set. Layers with content are set up anyway, so I do not think it is worth tying the record to the form instance. Content put on a layer by code other than these two methods is not recorded, so such a layer is treated as it is today.

The comments have to follow the behaviour. The remark that fully empty layers keep their current content becomes false and has to go, and the summaries of both methods should say that layers which have lost their content are cleared. Signatures stay the same, so the existing calls to RefreshKeyboardKeys and InitializeTerminalModeScreens need no change. TranslateKeys still follows the loop on the terminal form, so it also runs after a layer has been cleared.

A test should pin down the sequence rather than a single call. With a layer that is filled, then emptied, then still empty, SetupLayer should be called on the first and second refresh and not on the third. If the layer gets content again afterwards, it should be set up and recorded as before. A layer that is empty from the start should produce no call at all. For the terminal form I would add a layer that keeps only graphic controls, which must still be set up on every run, and one that keeps only ABC areas, which must be cleared once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUAVORIX.FrontEnd.BusinessLogic;
 using QUAVORIX.Core.DataClasses;
@@ -10,8 +11,19 @@
     public partial class Coordinator : IMessageFilter
     {
         /// <summary>
+        /// Layers of the main touch form that currently show content set up from the configuration.
+        /// </summary>
+        private readonly HashSet<int> filledTouchLayers = new HashSet<int>();
+
+        /// <summary>
+        /// Layers of the terminal touch form that currently show content set up from the configuration.
+        /// </summary>
+        private readonly HashSet<int> filledTerminalTouchLayers = new HashSet<int>();
+
+        /// <summary>
         /// Refreshes the touch keyboard content, setting up every layer with its keys, info panels,
-        /// graphic controls and ABC areas.
+        /// graphic controls and ABC areas. Layers that lost all their content since the previous
+        /// refresh are cleared.
         /// </summary>
         private void RefreshKeyboardKeys()
         {
@@ -28,11 +40,15 @@
                     var graphicControls = BL.DB.GetKeyboardGraphicControls( layer );
                     var abcAreas = BL.DB.GetKeyboardAbcAreas( layer );
                     var layerParameters = BL.DB.GetLayerParameters( layer );
-                    // A layer is set up only when at least one of its key sets, panels, controls,
-                    // ABC areas or parameters exists; fully empty layers keep their current
-                    // content.
-                    if ( enhancedKeys.Length > 0 || infoPanels.Length > 0 || graphicControls.Length > 0 || abcAreas.Length > 0 || layerParameters != null )
-                        touchForm.SetupLayer( layer, layerParameters, enhancedKeys, infoPanels, textDetail, graphicControls, abcAreas );
+                    // A layer has content when at least one of its key sets, panels, controls,
+                    // ABC areas or parameters exists.
+                    bool hasContent = enhancedKeys.Length > 0
+                        || infoPanels.Length > 0
+                        || graphicControls.Length > 0
+                        || abcAreas.Length > 0
+                        || layerParameters != null;
+                    ApplyLayerContent( filledTouchLayers, layer, hasContent, () =>
+                        touchForm.SetupLayer( layer, layerParameters, enhancedKeys, infoPanels, textDetail, graphicControls, abcAreas ) );
                 }
 
                 // The second argument is true only when the customer language differs from the
@@ -43,6 +59,31 @@
             {
                 touchForm.HideWaitWindow();
             }
+        }
+
+        /// <summary>
+        /// Sets up a layer that has content, or clears a layer that had content before and is now empty.
+        /// Layers that are empty and were never filled are left alone.
+        /// </summary>
+        /// <param name="filledLayers">The layers of the form that currently show content</param>
+        /// <param name="layer">The layer number</param>
+        /// <param name="hasContent">True if the configuration holds content for the layer</param>
+        /// <param name="setupLayer">The call that sets up the layer on its form</param>
+        private static void ApplyLayerContent( HashSet<int> filledLayers, int layer, bool hasContent, MethodInvoker setupLayer )
+        {
+            // A filled layer is recorded before the setup, because a setup that fails halfway may
+            // already have changed the form.
+            if ( hasContent )
+                filledLayers.Add( layer );
+            else if ( !filledLayers.Contains( layer ) )
+                return;
+
+            setupLayer();
+
+            // An emptied layer is forgotten only after it was cleared, so a failure is retried at
+            // the next refresh.
+            if ( !hasContent )
+                filledLayers.Remove( layer );
         }
 
         private void TableSelection_AssignedVisibility( SelectTableResult tableBill, TableSelectionLogic.AssignVisibilityTypes assignmentType, int[] ids )
@@ -90,6 +131,7 @@
         /// <summary>
         /// Initialize the user interface in the special version for the PocketPos terminal.
         /// These operations must be performed after the definition of salesForm.
+        /// When performed again, the terminal layers that lost all their content are cleared.
         /// </summary>
         private void InitializeTerminalModeScreens()
         {
@@ -151,9 +193,13 @@
                     var layerParameters = BL.DB.GetLayerParameters(layer);
                     // Unlike the main touch form, this form is set up without ABC areas or graphic
                     // controls, although graphic controls still count when deciding whether a
-                    // layer is set up.
-                    if (enhancedKeys.Length > 0 || infoPanels.Length > 0 || graphicControls.Length > 0 || layerParameters != null)
-                        terminalTouchForm.SetupLayer(layer, layerParameters, enhancedKeys, infoPanels, textDetail);
+                    // layer has content.
+                    bool hasContent = enhancedKeys.Length > 0
+                        || infoPanels.Length > 0
+                        || graphicControls.Length > 0
+                        || layerParameters != null;
+                    ApplyLayerContent(filledTerminalTouchLayers, layer, hasContent, () =>
+                        terminalTouchForm.SetupLayer(layer, layerParameters, enhancedKeys, infoPanels, textDetail));
                 }
 
                 terminalTouchForm.TranslateKeys(Trl.CurrentLanguageID, Trl.CustomerLanguageID != Trl.SystemLanguageID);
